A button that is given an ExtendedCommand takes its caption from that command and never gives it up. Once the command is cleared or replaced by another kind of command, the button still shows the old command's text and keeps changing with it. A page also cannot give a button such a command and keep its own wording.

When the command goes away, the caption the button had before should come back, unless the page has set or bound another since. A page should also be able to opt out of command captions per button. Buttons that do not opt out still take the command's caption.

HookCommand runs on every change of Command, but it only acts when the new value is an ExtendedCommand. In that case it binds TextProperty one-way with the command itself as Source. For null or any other command type it does nothing, and its own summary says so: the binding made for the earlier command stays. The button therefore goes on listening to a command it no longer holds. The second gap comes from the same lines. Whenever an ExtendedCommand arrives, Text is rebound, and nothing lets a page say that it wants the behaviour of the command without its wording.

Take a button with Text set to "Start" that then receives an ExtendedCommand whose Text is "Connect". Today the caption becomes "Connect". If Command is set to null, the caption stays "Connect", and if the old command later changes its Text to "Retry", the button shows "Retry" although pressing it no longer runs that command. What I want is that clearing Command brings "Start" back and that the later "Retry" never reaches the button.

The obvious fix is to call RemoveBinding on TextProperty in the missing branch, but that is unsafe. The comment next to SetBinding states that whichever binding is applied last wins, so a page may bind Text after the command has arrived and rightly expect to keep that binding. A blind RemoveBinding on Text would throw away the page's binding when the command is cleared, which does not happen today. I would need to know whose binding sits on Text, and I know of no public call that tells me.

So I put a step in between that belongs to the button alone. A private bindable property, CommandTextProperty, is bound to the command's Text, and Text is bound to CommandText on the button itself. When the command goes away I remove the binding on CommandTextProperty and write the button's earlier caption into it. If Text still follows CommandText, the caption changes with it. If the page has set or bound Text in the meantime, Text no longer listens, and the release passes it by. The release path never touches Text directly, which is what makes it safe. The CommandText getter has to be public, because a reflection-based Binding path only reads public getters; its backing property stays private so that nobody else binds it.

The earlier caption has to be remembered at the right moment. Before binding, HookCommand compares Text with CommandText. If they differ, the page put the text there, and it goes into _ownText. On a fresh button CommandText is null, so "Start" differs and is kept. When one ExtendedCommand directly follows another, both values are "Connect", so _ownText stays "Start" and is not overwritten with a command's wording. If the page writes "Go" over a command's caption and a new command then arrives, "Go" differs and becomes the caption to return to. The one blind spot is a page that sets exactly the same string as the command's caption. That counts as the command's text, which I accept.

For the opt-out I add UsesCommandText, a bindable bool that defaults to true, so every button that does not set it still takes its command's caption. Pages in the program create these buttons with a plain constructor, and one binds CommandProperty to a view model's command; neither needs to change. HookCommand now asks for both UsesCommandText and an ExtendedCommand, and everything else goes to the release branch. With the flag off, the button with "Start" that receives the "Connect" command shows "Start", where it shows "Connect" today.

OnPropertyChanged has to react to the new flag as well as to Command, otherwise switching it at run time would only count at the next command. This also covers the order in which a page sets things. If Command is assigned before the flag is turned off, the caption is "Connect" for a moment and then returns to "Start". One limit remains: a Text binding made before the command is still replaced by SetBinding, and only its last value can come back, not the binding. A page that binds Text should therefore turn the flag off before Command is set, and I say so in the property's documentation.

A few quieter cases are worth checking by thought. A button that only ever gets a plain command enters the release branch with _ownText null and CommandText null, so nothing changes and Text is left alone. A button that never had a caption of its own goes back to an empty one when its ExtendedCommand is cleared. That is a visible difference, but it is the honest result, since the words belonged to the command. If pages clear their binding context while still on screen, such buttons probably go blank then; that should be looked at in the app.

The comments need care too, because the header and the summary of HookCommand both describe the old behaviour, and the one in OnPropertyChanged speaks of Command only. The remark that the last applied binding on Text wins remains true and stays where it is.

Tests should pin down the sequence above: "Start", then "Connect", then "Start" after clearing, with a later "Retry" on the old command having no effect. They should also cover two ExtendedCommands in a row followed by null, replacement by a plain command, and a Text binding applied after the command that survives clearing. For the flag, they should set it before and after Command, and turn it on again to see the command's text return.

@@ -1,8 +1,11 @@
 /*
  * Adds a line limit, a disabled-text color, and press and release events to the button, and ties
- * its caption to an ExtendedCommand. When the Command property changes, OnPropertyChanged calls
- * HookCommand, which binds TextProperty one-way to the command's Text. After that the caption
- * follows the command. OnButtonPressed and OnButtonReleased only raise their events; nothing in
+ * its caption to an ExtendedCommand. When Command or UsesCommandText changes, OnPropertyChanged
+ * calls HookCommand. The caption then follows the command in two one-way steps: CommandText is
+ * bound to the command's Text, and Text is bound to CommandText. When the command goes away, only
+ * the first step is undone and the button's own caption is written to CommandText, so a Text that
+ * the page has set or bound since is never touched.
+ * OnButtonPressed and OnButtonReleased only raise their events; nothing in
  * this class calls them.
  */
 using Lantedor.Mobile.Core.Commands;
@@ -29,6 +32,25 @@
                                                                                                 Colors.Black,
                                                                                                 BindingMode.OneWay);
 
+    /// <summary>
+    /// Defaults to true and is bound one-way.
+    /// </summary>
+    public static readonly BindableProperty UsesCommandTextProperty = BindableProperty.Create(nameof(UsesCommandText),
+                                                                                              typeof(bool),
+                                                                                              typeof(ExtendedButton),
+                                                                                              true,
+                                                                                              BindingMode.OneWay);
+
+    // Private, so that no binding but the one made in HookCommand can sit on it.
+    private static readonly BindableProperty CommandTextProperty = BindableProperty.Create(nameof(CommandText),
+                                                                                           typeof(string),
+                                                                                           typeof(ExtendedButton),
+                                                                                           null,
+                                                                                           BindingMode.OneWay);
+
+    // The caption to come back to when the command no longer supplies one.
+    private string _ownText;
+
     /// <value>Integer that determines the maximum number of lines that text in the UI can span</value>
     public int MaxLines
     {
@@ -42,6 +64,19 @@
         get => (Color)GetValue(DisabledTextColorProperty);
         set => SetValue(DisabledTextColorProperty, value);
     }
+
+    /// <value>
+    /// Whether the caption is taken from an ExtendedCommand. A page that binds Text itself should
+    /// turn this off before Command is set, because a replaced Text binding cannot be restored.
+    /// </value>
+    public bool UsesCommandText
+    {
+        get => (bool)GetValue(UsesCommandTextProperty);
+        set => SetValue(UsesCommandTextProperty, value);
+    }
+
+    /// <value>The caption handed on to Text; public because the binding on Text reads it</value>
+    public string CommandText => (string)GetValue(CommandTextProperty);
 
     public event EventHandler ButtonPressed;
 
@@ -60,22 +95,39 @@
     }
 
     /// <summary>
-    /// Only an ExtendedCommand is bound. A null or any other command type leaves Text, and any Text
-    /// binding made for an earlier ExtendedCommand, in place.
+    /// Only an ExtendedCommand is bound, and only while UsesCommandText is on. Otherwise the button's
+    /// own caption comes back, unless the page has set or bound Text since.
     /// </summary>
     private void HookCommand()
     {
-        if (Command is ExtendedCommand command)
+        if (UsesCommandText && Command is ExtendedCommand command)
         {
+            // A Text that differs from CommandText was put there by the page, not by a command.
+            if (Text != CommandText)
+            {
+                _ownText = Text;
+            }
+
             var binding = new Binding(nameof(ExtendedCommand.Text))
             {
                 Mode = BindingMode.OneWay,
                 Source = command
             };
 
+            SetBinding(CommandTextProperty, binding);
+
             // SetBinding replaces whatever binding Text had before, so between a Text binding and
             // the command's Text, whichever is applied last wins.
-            SetBinding(TextProperty, binding);
+            SetBinding(TextProperty, new Binding(nameof(CommandText))
+            {
+                Mode = BindingMode.OneWay,
+                Source = this
+            });
+        }
+        else
+        {
+            RemoveBinding(CommandTextProperty);
+            SetValue(CommandTextProperty, _ownText);
         }
     }
 
@@ -83,9 +135,10 @@
     {
         base.OnPropertyChanged(propertyName);
 
-        // Compared against the property's registered name, so the hook runs on every change of
-        // Command, including a change to null.
-        if (propertyName == CommandProperty.PropertyName)
+        // Compared against the properties' registered names, so the hook runs on every change of
+        // Command, including a change to null, and whenever UsesCommandText is switched.
+        if (propertyName == CommandProperty.PropertyName ||
+            propertyName == UsesCommandTextProperty.PropertyName)
         {
             HookCommand();
         }
